The options part of the memory UI job only ever ticks GPU rendering, so it never shows whether unticking it works. After the existing steps, it should also turn the setting off, cancelled first and then confirmed, so that a setting stuck on is noticed.

ShowOptions opens the options page twice, sets the GPU rendering checkbox to true both times, and calls OnOk only the second time. After each round it prints settings.UseGpuRenderer.Value. That covers one direction only. A page whose OnOk always stored true, or that ignored an unticked box, would print exactly the same two lines as a correct one. Cancelling is also only tried while the setting has, presumably, its initial value, so nothing shows that a cancel leaves a previously confirmed choice alone.

I want each round to carry two facts: what the checkbox is set to, and whether the dialog is confirmed. Pairs in the existing loop do that with the same page construction and the same checkbox lookup. A second loop or a second method would repeat the long constructor call for no gain. The order matters: the two rounds that turn the setting on stay first, because turning it off only means something once a confirmed round has turned it on.

If the setting starts out false and the page behaves, the present lines print False for on and cancel, then True for on and OK. The new lines print those same two lines with unchanged text, then "GPU rendering turned off, cancel: setting is True" and "GPU rendering turned off, OK: setting is False". A page that could not clear the setting would show True in the last line, which is the failure the job cannot reveal today.

Two things differ for whoever runs the job: there are two more lines of output, and the setting ends up off instead of on. I still have to check that nothing after the options step relies on it being on; the UI process probably follows the setting, so it may see one more change. The method keeps printing rather than judging, so a check of this job should pin the four values in order. The comment at the top of the file and the one above the method both describe the old sequence and need to follow.

@@ -3,7 +3,7 @@
 // asks for the UI process, which 016 starts; the frontend saves the first frame of its first window as a PNG and clicks
 // it; the open command of its second window asks, through 016, for the frontend's file dialog, and the UI process opens the
 // file given; the backend is asked to run memory profiling, and 016 sends the process the configuration file; the options
-// dialog is cancelled, then confirmed.
+// dialog is cancelled, then confirmed, first with GPU rendering turned on, then with it turned off.
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -230,18 +230,26 @@
       bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
     }
 
-    // The frontend's options dialog: GPU rendering is turned on and cancelled, then turned on and confirmed.
+    // The frontend's options dialog: GPU rendering is turned on and cancelled, then turned on and confirmed; then it is
+    // turned off in the same two ways, so that a cancel is seen to keep the confirmed setting and an OK to clear it.
     private static void ShowOptions(Lifetime lifetime, ComponentContainer shell)
     {
       var settings = shell.GetComponent<DotMemorySettings>();
-      foreach (var ok in new[] { false, true })
+      var rounds = new[]
+      {
+        (Enable: true, Ok: false),
+        (Enable: true, Ok: true),
+        (Enable: false, Ok: false),
+        (Enable: false, Ok: true),
+      };
+      foreach (var (enable, ok) in rounds)
       {
         var page = new DotMemoryRiderGeneralOptionsPage(lifetime, new OptionsPageContext { IsRider = true },
           new OptionsSettingsSmartContext(shell.GetComponent<SettingsStore>()), new IconHostBase(), shell.GetComponent<ICommonFileDialogs>(), settings,
           shell.GetComponent<DotMemoryRiderSnapshotsSettingsProvider>());
-        page.Controls.Select(c => c.Control).OfType<BeCheckbox>().Single(c => c.Text == TextResources.Options_BackendGpuSwitch_Label).Property.Value = true;
+        page.Controls.Select(c => c.Control).OfType<BeCheckbox>().Single(c => c.Text == TextResources.Options_BackendGpuSwitch_Label).Property.Value = enable;
         if (ok) page.OnOk();
-        Console.WriteLine($"Options: GPU rendering turned on, {(ok ? "OK" : "cancel")}: setting is {settings.UseGpuRenderer.Value}");
+        Console.WriteLine($"Options: GPU rendering turned {(enable ? "on" : "off")}, {(ok ? "OK" : "cancel")}: setting is {settings.UseGpuRenderer.Value}");
       }
     }
 
